Several tests for the ArcGIS url helper run many urls through one call inside a single test. The first wrong answer ends the test, so the remaining urls are never checked, and for the true/false and null checks the failure text does not say which url was at fault. Where the same call is checked over several urls, each url should pass or fail on its own and be recognisable in the test results. Calls that rely on a default argument must still be exercised that way, and every present input and expected value must stay.

The tests I want to change are small tables written as consecutive assertions. The syntax check is the clearest: two Assert.IsTrue calls and four Assert.IsFalse calls all go to CheckArcGisUrlSyntax with one url each. The two normalisation tests, ExtractServer, ExtractArcGisProtocolHostPort and ExtractArcGisServiceType follow the same pattern with two to five assertions per method.

The cause of the weakness is how an NUnit assertion behaves outside any special scope: it throws on failure, and the test method ends there. Everything after it is skipped silently. A url helper is exactly the sort of code where that hurts, because one altered cut or comparison tends to shift several inputs at once, and the pattern of which ones moved is the best clue to what went wrong.

Take the syntax check with a helper that wrongly returns false for the https url with the trailing slash. Under the present lines the first Assert.IsTrue fails and the other five urls are never tried, so I cannot tell whether https, the slash or the services path is the trouble. With separate cases the same fault gives one failure carrying that url, and the server root url beside it reports its own result, as do the four that should be refused.

The second example is the service type. Today the folder url and the url ending at rest/services are both checked with Assert.IsNull, after three equality checks. If ServiceUrl came back as "MapServer" rather than "mapserver", the first equality would stop the test and both null expectations would go unchecked. As cases, ServiceUrl expects "mapserver", the feature service expects "featureserver", and the other two expect null, each evaluated regardless of its neighbours.

NUnit's TestCase attribute fits this directly, and it comes from the namespace the fixture already imports. Its arguments must be compile-time constants, which holds here: ServiceUrl is a const string, the other urls are literals, and the expected values are strings, booleans or null. A private const can be used in an attribute on a method of the same class, so nothing needs to become more visible.

I consider wrapping the assertions in one multiple-assertion scope instead. That would gather all failures, but a boolean mismatch would still say only that true was expected and false was found, without the url, and the whole table would remain one entry in the results. It also depends on a sufficiently recent NUnit 3, which I would have to check. Splitting everything into individual plain tests would work too, but it repeats the same body for every url and buries the table that makes these expectations easy to read.

The calls with optional arguments need care. ExtractServer is checked once with only the url and twice with true, and ExtractArcGisServiceType is checked mostly with only the url and once with false. If I fold the flag into the case arguments, the short form of the call disappears from the tests and a changed default could slip through. So the short form and the flagged form each get their own method. For ExtractServer that means a single plain test for the cut before rest/services, and a two-row table for the cut of the last two segments, where the Folder url keeps its folder and the one without a folder falls back to the bare server.

The WMTS normalisation test is different, because its three inputs always pass two flags explicitly and the first is true every time. Only the second varies: true for the url whose format survives, false for the other two. I can make that second flag a case argument and leave the first as a literal, and the call keeps the same three-argument shape. The existing comment about both flags being true, and about only the first being true, still describes the rows correctly.

ExtractArcGisProtocolHostPort sits at the end of a test that takes ServiceUrl apart through several different methods. Those other assertions are not a table over one call, so I leave them together. The last two are one: ServiceUrl gives the scheme, host and port, while the ftp url gives an empty string. Moving that pair into its own method also brings the ftp expectation out of a test whose name does not mention it, and a short comment can state it plainly.

For the syntax check I prefer one method with a boolean expectation over separate accepting and refusing methods. The existing name already says that only server or folder urls are accepted, and its comment covers both halves. Comparing with Assert.AreEqual against true or false is as strict as the present pair of assertions for a boolean result. Likewise, Assert.AreEqual with a null expectation demands null just as Assert.IsNull does, and an empty string would still fail it.

There is a visible consequence in the test results: the tables show up as several entries with their arguments in the name, and the methods split off for the short and flagged calls have new names. Any filter that selects the old ExtractServer test by its exact name would need adjusting, though I think such a filter is unlikely. The remaining method names can stay. The header comment should gain a sentence on the convention, so that the next url is added as a row and not as another assertion at the bottom of a method.

What has to hold afterwards is simple to verify by reading: every url and expected value present today appears exactly once more in its new place, with the same flags. I add no new inputs, because the purpose is to make the existing expectations independent and I do not want to guess at helper behaviour that nothing here pins down yet. The helper itself needs no change, and if it meets the expectations today, the separated cases should pass as well.

@@ -3,6 +3,8 @@
  * output. The cases cover normalisation, splitting a service url into its parts, syntax checks of
  * server urls, and matching a connector service against a UMDB entry. Most cases use ServiceUrl:
  * host with port, instance arcgis, rest/services, folder Folder, service Roads, type MapServer.
+ * Where the same call is checked over several urls, each url is a test case of its own, so that
+ * one failing url does not hide the others.
  */
 using Ixvetia.HttpClient.ArcGisServer;
 using Ixvetia.Shared.Enums;
@@ -15,39 +17,37 @@
 	{
 		private const string ServiceUrl = "http://gis.example:8080/arcgis/rest/services/Folder/Roads/MapServer";
 
-		[Test]
-		public void NormaliseUrlAddsProtocolDropsStandardParametersAndSortsTheRest()
+		[TestCase("Gis.Example/wms?REQUEST=GetCapabilities&b=2&SERVICE=WMS&a=1", "http://gis.example/wms?a=1&b=2")]
+		[TestCase("http://gis.example/arcgis/rest/services/Roads/MapServer/", "http://gis.example/arcgis/rest/services/roads/mapserver")]
+		public void NormaliseUrlAddsProtocolDropsStandardParametersAndSortsTheRest(string url, string expected)
 		{
 			// Adds the missing http, lowercases the host, drops REQUEST and SERVICE, and sorts a
 			// before b. The second case lowercases the path and drops the trailing slash.
-			Assert.AreEqual("http://gis.example/wms?a=1&b=2",
-				ArcGisServerUrlHelper.NormaliseUrl("Gis.Example/wms?REQUEST=GetCapabilities&b=2&SERVICE=WMS&a=1", false, false));
-			Assert.AreEqual("http://gis.example/arcgis/rest/services/roads/mapserver",
-				ArcGisServerUrlHelper.NormaliseUrl("http://gis.example/arcgis/rest/services/Roads/MapServer/", false, false));
+			Assert.AreEqual(expected, ArcGisServerUrlHelper.NormaliseUrl(url, false, false));
+		}
+
+		[TestCase("http://gis.example/wmts?FORMAT=image/png&SERVICE=WMTS", true, "http://gis.example/wmts?format=image/png")]
+		[TestCase("http://gis.example/wms?FORMAT=image/png&SERVICE=WMS", false, "http://gis.example/wms")]
+		[TestCase("http://user@gis.example/wms", false, "http://user%40gis.example/wms")]
+		public void NormaliseUrlForWmtsKeepsTileParametersAndOgcEscapesAt(string url, bool wmts, string expected)
+		{
+			// With both flags true, FORMAT stays as format=image/png while SERVICE goes. With only
+			// the first flag true, FORMAT goes too. An @ in the authority becomes %40.
+			Assert.AreEqual(expected, ArcGisServerUrlHelper.NormaliseUrl(url, true, wmts));
 		}
 
 		[Test]
-		public void NormaliseUrlForWmtsKeepsTileParametersAndOgcEscapesAt()
+		public void ExtractServerWithoutFlagCutsBeforeRestServices()
 		{
-			// With both flags true, FORMAT stays as format=image/png while SERVICE goes. With only
-			// the first flag true, FORMAT goes too. An @ in the authority becomes %40.
-			Assert.AreEqual("http://gis.example/wmts?format=image/png",
-				ArcGisServerUrlHelper.NormaliseUrl("http://gis.example/wmts?FORMAT=image/png&SERVICE=WMTS", true, true));
-			Assert.AreEqual("http://gis.example/wms",
-				ArcGisServerUrlHelper.NormaliseUrl("http://gis.example/wms?FORMAT=image/png&SERVICE=WMS", true, false));
-			Assert.AreEqual("http://user%40gis.example/wms",
-				ArcGisServerUrlHelper.NormaliseUrl("http://user@gis.example/wms", true, false));
+			Assert.AreEqual("http://gis.example:8080/arcgis", ArcGisServerUrlHelper.ExtractServer(ServiceUrl));
 		}
 
-		[Test]
-		public void ExtractServerCutsRestServicesOrTheLastTwoSegments()
+		[TestCase(ServiceUrl, "http://gis.example:8080/arcgis/rest/services/Folder")]
+		[TestCase("http://gis.example:8080/arcgis/rest/services/Roads/MapServer", "http://gis.example:8080/arcgis")]
+		public void ExtractServerWithFlagCutsTheLastTwoSegments(string url, string expected)
 		{
-			// Without the flag the cut falls before rest/services. With it, the last two segments
-			// are cut; where that would leave rest/services, the bare server is expected.
-			Assert.AreEqual("http://gis.example:8080/arcgis", ArcGisServerUrlHelper.ExtractServer(ServiceUrl));
-			Assert.AreEqual("http://gis.example:8080/arcgis/rest/services/Folder", ArcGisServerUrlHelper.ExtractServer(ServiceUrl, true));
-			Assert.AreEqual("http://gis.example:8080/arcgis",
-				ArcGisServerUrlHelper.ExtractServer("http://gis.example:8080/arcgis/rest/services/Roads/MapServer", true));
+			// Where the cut would leave rest/services, the bare server is expected.
+			Assert.AreEqual(expected, ArcGisServerUrlHelper.ExtractServer(url, true));
 		}
 
 		[Test]
@@ -58,20 +58,30 @@
 			Assert.AreEqual("arcgis", ArcGisServerUrlHelper.ExtractArcGisInstance(ServiceUrl));
 			Assert.AreEqual("http://gis.example:8080", ArcGisServerUrlHelper.ExtractArcGisServerNameUrl(ServiceUrl));
 			Assert.AreEqual("gis.example", ArcGisServerUrlHelper.ExtractArcGisServerName(ServiceUrl));
-			Assert.AreEqual("http://gis.example:8080", ArcGisServerUrlHelper.ExtractArcGisProtocolHostPort(ServiceUrl));
-			Assert.AreEqual("", ArcGisServerUrlHelper.ExtractArcGisProtocolHostPort("ftp://gis.example/arcgis/rest/services/Roads/MapServer"));
+		}
+
+		[TestCase(ServiceUrl, "http://gis.example:8080")]
+		[TestCase("ftp://gis.example/arcgis/rest/services/Roads/MapServer", "")]
+		public void ExtractArcGisProtocolHostPortOfAServiceUrl(string url, string expected)
+		{
+			// An ftp url gives an empty string.
+			Assert.AreEqual(expected, ArcGisServerUrlHelper.ExtractArcGisProtocolHostPort(url));
 		}
 
 		[Test]
-		public void ExtractArcGisServiceTypeReturnsTheTypeSegment()
+		public void ExtractArcGisServiceTypeKeepsTheCaseWhenSecondArgumentIsFalse()
 		{
-			// Lowercased unless the second argument is false; a url ending at a folder or at
-			// rest/services gives null.
-			Assert.AreEqual("mapserver", ArcGisServerUrlHelper.ExtractArcGisServiceType(ServiceUrl));
 			Assert.AreEqual("MapServer", ArcGisServerUrlHelper.ExtractArcGisServiceType(ServiceUrl, false));
-			Assert.AreEqual("featureserver", ArcGisServerUrlHelper.ExtractArcGisServiceType("http://gis.example/arcgis/rest/services/Roads/FeatureServer"));
-			Assert.IsNull(ArcGisServerUrlHelper.ExtractArcGisServiceType("http://gis.example/arcgis/rest/services/Folder"));
-			Assert.IsNull(ArcGisServerUrlHelper.ExtractArcGisServiceType("http://gis.example/arcgis/rest/services"));
+		}
+
+		[TestCase(ServiceUrl, "mapserver")]
+		[TestCase("http://gis.example/arcgis/rest/services/Roads/FeatureServer", "featureserver")]
+		[TestCase("http://gis.example/arcgis/rest/services/Folder", null)]
+		[TestCase("http://gis.example/arcgis/rest/services", null)]
+		public void ExtractArcGisServiceTypeReturnsTheTypeSegment(string url, string expected)
+		{
+			// Lowercased by default; a url ending at a folder or at rest/services gives null.
+			Assert.AreEqual(expected, ArcGisServerUrlHelper.ExtractArcGisServiceType(url));
 		}
 
 		[Test]
@@ -93,17 +103,17 @@
 			Assert.AreEqual("roads", ArcGisServerUrlHelper.ExtractArcGisServiceName(ServiceUrl + "/1"));
 		}
 
-		[Test]
-		public void CheckArcGisUrlSyntaxAcceptsOnlyServerOrFolderUrls()
+		[TestCase("https://gis.example/arcgis/rest/services/", true)]
+		[TestCase("http://services.example/", true)]
+		[TestCase(ServiceUrl, false)]
+		[TestCase("gis.example/arcgis/rest/services", false)]
+		[TestCase("http://gis.example/arcgis/services", false)]
+		[TestCase("http://gis.example/arcgis/admin/services", false)]
+		public void CheckArcGisUrlSyntaxAcceptsOnlyServerOrFolderUrls(string url, bool expected)
 		{
 			// Passes a url with a scheme that ends at the server root or at rest/services. Refuses
 			// a service url, a url without scheme, and the services or admin/services paths.
-			Assert.IsTrue(ArcGisServerUrlHelper.CheckArcGisUrlSyntax("https://gis.example/arcgis/rest/services/"));
-			Assert.IsTrue(ArcGisServerUrlHelper.CheckArcGisUrlSyntax("http://services.example/"));
-			Assert.IsFalse(ArcGisServerUrlHelper.CheckArcGisUrlSyntax(ServiceUrl));
-			Assert.IsFalse(ArcGisServerUrlHelper.CheckArcGisUrlSyntax("gis.example/arcgis/rest/services"));
-			Assert.IsFalse(ArcGisServerUrlHelper.CheckArcGisUrlSyntax("http://gis.example/arcgis/services"));
-			Assert.IsFalse(ArcGisServerUrlHelper.CheckArcGisUrlSyntax("http://gis.example/arcgis/admin/services"));
+			Assert.AreEqual(expected, ArcGisServerUrlHelper.CheckArcGisUrlSyntax(url));
 		}
 
 		[Test]
